The viewport clamping in Camera2d.get_transformation writes the same edge check out four times, once for each side. The half width and half height are recomputed in every comparison. The X axis checks the left limit first and the Y axis checks the right limit first. That reversal decides which edge wins when the level is smaller than the screen, but only the order of the if blocks shows it.

I'd like both axes to go through one clamping rule, with the winning edge for each axis stated explicitly. The camera output must not change at all: every centre and matrix should be identical to today's.

Right now get_transformation takes a requested centre and two corner points. It pushes the centre inward until a viewport of the given size fits between the corners. It does this with four if blocks. Two handle X: the first tests position.X - ViewportWidth / 2 against left.X, the second tests position.X + ViewportWidth / 2 against right.X. Two handle Y in the opposite order: first the bottom limit in right.Y, then the top limit in left.Y. After clamping, it derives _center by subtracting the half extents again. Then it builds the scale-then-translate matrix from _center.

There are two problems. The first is duplication. ViewportWidth / 2 appears five times and ViewportHeight / 2 appears five times, and the same check-and-replace shape is written four times with only the axis and the sign changed. The second is that the order of the blocks matters, and nothing says so. When the area between the corners is smaller than the viewport, both limits can't hold, and whichever block runs second decides the result. For X that is the right edge; for Y it is the top edge. The doc summary mentions this, but the code states it only through the order of the blocks. Someone tidying the Y blocks to match the X blocks would change behaviour without noticing.

My plan is to compute halfWidth and halfHeight once, at the top of the method. Then a single private static helper, ClampAxis, clamps one coordinate given the half extent, the low limit, the high limit and a flag saying whether the low edge wins. That helper is built from two even smaller helpers, ClampToLow and ClampToHigh. Each keeps exactly the comparison the current code uses: position - halfExtent < low, and position + halfExtent > high. Each returns low + halfExtent or high - halfExtent when the check fires. ClampAxis applies them in the order the flag asks for, and the losing check runs first just as it does today. The X call passes false and the Y call passes true. Each call gets a one-line comment naming the edge that wins.

I considered replacing the pair of checks with MathHelper.Clamp or a Math.Max/Math.Min pair. It is shorter, but it changes the float expression from position - half < low to position < low + half. That can differ in the last bit. It also hides the question of which edge wins: Clamp has its own fixed order when min exceeds max. Keeping the original comparisons, and stating the order as an explicit argument, keeps results bit-for-bit identical and makes the tie-break visible.

For the same reason I'm not passing Vector2 values into the helper. Working per float keeps the axis logic independent. It also means the X and Y calls differ only in their arguments, so the one intentional asymmetry is the lowEdgeWins flag. I'm not touching _center, _transform, the public field names or the signature. Game1 calls get_transformation with the viewport size, a position and Min and Max. The tests read _center and _transform directly, so all of those stay exactly as they are. The graphicsDevice parameter remains unused, as it is now.

First worked example, the first test case: position (0, 0), size 800 by 480, left (-200, -275), right (2400, 150). Today X: 0 - 400 = -400 is below -200, so X becomes 200, and 200 + 400 = 600 does not exceed 2400. Y: 0 + 240 = 240 exceeds 150, so Y becomes -90. Then -90 - 240 = -330 is below -275, so Y becomes -35. _center is (-200, -275). With the helpers, the X call (lowEdgeWins false) runs ClampToLow to get 200, then ClampToHigh, which leaves it. The Y call (true) runs ClampToHigh to get -90, then ClampToLow to get -35. _center is again (-200, -275). Here the Y range (425) is narrower than the viewport (480), so this case exercises the top-edge-wins rule.

Second worked example: position (3000, -1000), left (-200, -2000), right (2400, 150). For X, 3000 - 400 is not below -200, and 3000 + 400 exceeds 2400, so X becomes 2000 and _center.X is 1600. For Y, -1000 + 240 is not above 150, and -1240 is not below -2000, so _center.Y stays -1240. The translation X is -1600. The new path gives the same values, because each helper returns its input unchanged when its check does not fire.

Edge cases are the ones that already exist. When an axis range is exactly the viewport size, neither check fires at the boundary, because the comparisons are strict. That carries over unchanged. When a range is narrower than the viewport, the winning edge stays right for X and top for Y. I'll rewrite the doc summary so it says both axes share one clamp and which edge each favours, and keep its 800/300 example, which still holds: 300 - 400 is below 0, so position.X becomes 400 and _center.X becomes 0.

The existing tests should pass untouched. A useful extra test would pin the X tie-break: make right.X - left.X smaller than the width and assert that _center.X equals right.X minus the width. That way a future change to the flag would be caught the same way the first test already guards Y.

@@ -50,33 +50,54 @@
         }
         /// <summary>
         /// With width 800, left.X 0 and position.X 300, position.X becomes 400 and _center.X
-        /// becomes 0. Y is checked against right before left, so in an area shorter than the
-        /// viewport the top edge wins; for X the right edge wins.
+        /// becomes 0. Both axes use the same clamp; when an area is smaller than the viewport
+        /// the top edge wins for Y and the right edge wins for X.
         /// </summary>
         public Matrix get_transformation(GraphicsDevice graphicsDevice, float ViewportWidth, float ViewportHeight, Vector2 position, Vector2 left, Vector2 right)
         {
-            if (position.X - ViewportWidth / 2 < left.X)
-            {
-                position.X = left.X + ViewportWidth / 2;
-            }
-            if (position.X + ViewportWidth / 2 > right.X)
-            {
-                position.X = right.X - ViewportWidth / 2;
-            }
+            float halfWidth = ViewportWidth / 2;
+            float halfHeight = ViewportHeight / 2;
 
+            // X: the right edge is applied last, so it wins when the area is narrower than the viewport.
+            position.X = ClampAxis(position.X, halfWidth, left.X, right.X, false);
+            // Y: the top edge is applied last, so it wins when the area is shorter than the viewport.
+            position.Y = ClampAxis(position.Y, halfHeight, left.Y, right.Y, true);
 
-            if (position.Y + ViewportHeight / 2 > right.Y)
-            {
-                position.Y = right.Y - ViewportHeight / 2;
-            }
-            if (position.Y - ViewportHeight / 2 < left.Y)
-            {
-                position.Y = left.Y + ViewportHeight / 2;
-            }
-
-            _center = new Vector2(position.X - ViewportWidth / 2, position.Y - ViewportHeight / 2);
+            _center = new Vector2(position.X - halfWidth, position.Y - halfHeight);
             _transform = Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) * Matrix.CreateTranslation(new Vector3(-_center.X, -_center.Y, 0));
             return _transform;
+        }
+
+        /// <summary>
+        /// Keeps a viewport of the given half extent, centred on position, between low and high.
+        /// When the range is smaller than the viewport both limits cannot hold; the edge chosen by
+        /// lowEdgeWins is applied last and decides the result.
+        /// </summary>
+        private static float ClampAxis(float position, float halfExtent, float low, float high, bool lowEdgeWins)
+        {
+            if (lowEdgeWins)
+            {
+                return ClampToLow(ClampToHigh(position, halfExtent, high), halfExtent, low);
+            }
+            return ClampToHigh(ClampToLow(position, halfExtent, low), halfExtent, high);
+        }
+
+        private static float ClampToLow(float position, float halfExtent, float low)
+        {
+            if (position - halfExtent < low)
+            {
+                return low + halfExtent;
+            }
+            return position;
+        }
+
+        private static float ClampToHigh(float position, float halfExtent, float high)
+        {
+            if (position + halfExtent > high)
+            {
+                return high - halfExtent;
+            }
+            return position;
         }
 
 
